When an address book search returns nothing, or the wrong people, the logs have no ready way to say what the search view was set to at that moment. Anyone holding the view should be able to get a one-line, log-ready summary of its query, what and where fields, dedup token and selected source. Null, empty and whitespace-only values must be distinguishable, because they look the same on screen. What the user typed and the token must not appear as text, only their length; the source identifier may appear as is. Existing views and presenters must keep working unchanged.

The interface carries the inputs of a search as plain string properties. DedupToken and SearchQuery sit next to each other, and SelectedSourceId comes a little further down. All of them can be read back, so the state needed to explain a disappointing search is there, but nothing turns it into something fit for a log line. Whoever wants to record it has to assemble the string by hand, choose which properties matter and decide how to show a missing value. The likely outcome is either no log line at all or one that writes the user's search text into a file.

The obvious idea is to declare a describing member on the interface itself. I reject it because every view that implements IAddressBookSearchFragment would then have to supply it, and those views live elsewhere. The text would also vary from view to view. An extension method beside the interface needs only the getters that already exist, gives every view the same format and leaves the contract untouched. AddressBookSearchFragmentPresenter is built on PresenceListFragmentPresenter<IAddressBookSearchFragment>, and its ReloadSources takes the interface as a parameter, so the presenter already holds the type that the method extends.

I also consider writing straight to a trace listener from here. I prefer to return a string, because the choice of logger, level and moment belongs to the caller, and the program probably has a logging facility of its own that I should not bypass. The consequence is that nothing appears in a log until a caller asks for the summary. This work makes the description available and safe; wiring it into the presenter is a separate step.

Privacy decides the format. A query in an address book is usually somebody's name or number, and a dedup token probably identifies a contact, so neither belongs in a log as text. For the query, what, where and the token I give only the length. SelectedSourceId is different: it says which source gets queried, and a length would be useless for telling two sources apart, so it goes in verbatim between quotes. That is worth stating on the property, since whoever fills in the identifiers needs to know that they end up in logs. I still have to check that the identifiers in use hold nothing private.

The distinctions that matter are among the values that look empty. Null suggests that the view never set the field, an empty string suggests that it was cleared, and a run of spaces is something a user cannot see but a search may well act on. I keep the three apart, and report the length of a blank value as well. The number is formatted with the invariant culture so that the line reads the same on every machine.

Take a view whose SearchQuery is "reception", What is null, Where is an empty string, DedupToken is null and SelectedSourceId is "ldap1". Today the interface offers five separate properties and no summary. With DescribeSearch the caller gets: query: length 9; what: null; where: empty; dedup token: null; source: 'ldap1'. If SearchQuery is three spaces instead, the first part becomes query: blank, length 3, which points at the cause immediately.

There are limits. Sources has only a setter, so the summary cannot say which sources were on offer, and I do not want to add a getter just for logging. The outcome of a search, such as the isEmpty flag passed to SearchCompleted, reaches the view as an argument, so the caller already has it and can log it beside the summary. The getters probably read live controls in a real view, so the method should be called on whichever thread is already allowed to touch the view. A null view fails just as reading any of its properties would.

A test needs a stub view with settable strings. It should pin down the complete line for the mixed example, the separate wording for null, empty and blank, and the quoted source, including a null or empty source, which must come out as null or empty without quotes. The most valuable check is that a distinctive query and a distinctive token never occur in the returned text, because that is the promise a later change could most easily break.

@@ -8,6 +8,7 @@
 namespace IXRIRIX.Presentation.Fragments
 {
     using System;
+    using System.Globalization;
     using IXRIRIX.Common;
     using IXRIRIX.Common.Misc;
     using IXRIRIX.Common.Presentation;
@@ -29,6 +30,10 @@
 
         event EventHandler<MoreResultsEventArgs> MoreResults;
 
+        /// <summary>
+        /// Like the query, what and where fields, the token must not reach a log as text. Use
+        /// DescribeSearch for log lines: it gives only the length of these values.
+        /// </summary>
         string DedupToken { get; set; }
 
         string SearchQuery { get; set; }
@@ -43,6 +48,9 @@
         /// </summary>
         AddressBookSearchSourceViewModel[] Sources { set; }
 
+        /// <summary>
+        /// DescribeSearch writes this identifier out as is, so it must not hold anything private.
+        /// </summary>
         string SelectedSourceId { get; set; }
 
         /// <summary>
@@ -68,4 +76,44 @@
 
         void SearchCompleted(bool isEmpty);
     }
+
+    /// <summary>
+    /// Describes the state of an address book search view for log lines.
+    /// </summary>
+    public static class AddressBookSearchFragmentDiagnostics
+    {
+        /// <summary>
+        /// Sums up on one line what the view is set to search for. Null, empty and blank values are
+        /// told apart. User input and the dedup token are given by length only.
+        /// </summary>
+        public static string DescribeSearch(this IAddressBookSearchFragment fragment)
+        {
+            string sourceId = fragment.SelectedSourceId;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "query: {0}; what: {1}; where: {2}; dedup token: {3}; source: {4}",
+                DescribeText(fragment.SearchQuery),
+                DescribeText(fragment.What),
+                DescribeText(fragment.Where),
+                DescribeText(fragment.DedupToken),
+                string.IsNullOrEmpty(sourceId) ? DescribeText(sourceId) : "'" + sourceId + "'");
+        }
+
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            if (text.Length == 0)
+            {
+                return "empty";
+            }
+
+            string format = text.Trim().Length == 0 ? "blank, length {0}" : "length {0}";
+            return string.Format(CultureInfo.InvariantCulture, format, text.Length);
+        }
+    }
 }
